The filter factory covers many conditions only halfway. Two properties of the same row can be compared for equal, less and greater, but not for unequal, less-or-equal, greater-or-equal or a range, and only equality accepts Column objects. There is also no direct way to ask for a value that is not blank, to exclude a value regardless of case, to exclude collection members found by a subquery, to match every row, or to join two optional filters with "or". Please close these gaps so callers stop assembling them by hand. Existing conditions must behave exactly as they do now.

The factory is the place where search code turns an intention into a filter expression, and its worth lies in being predictable: whoever knows Less expects LessOrEqual, and whoever knows Equal expects an opposite. For comparisons against constants that expectation largely holds. For comparisons between two properties, and for a handful of other conditions, it does not, and the caller has to compose the missing half from parts.

The property comparisons show it most clearly. PropertyEquals, PropertyLess and PropertyGreater each take two property names and build a PropertyComparisonExpression with OperatorType.Equals, OperatorType.Less or OperatorType.Greater. Nothing produces the unequal, less-or-equal or greater-or-equal form. PropertyEquals also has a form taking two Column objects, while PropertyLess and PropertyGreater accept strings only.

Take a row whose StartTime and EndTime are both 10. PropertyLess("StartTime", "EndTime") rejects it, which is right for a strict comparison. Someone who wants to keep it today writes an Or of PropertyLess and PropertyEquals, two expressions for one idea. With PropertyLessOrEqual("StartTime", "EndTime") the same request is one PropertyComparisonExpression carrying OperatorType.LessOrEqual, and the row with 10 and 10 is kept.

I construct these directly with the matching operator instead of negating the opposite comparison. Not around PropertyGreater would give the same rows, but it hides the operator inside a wrapper, and anything that inspects or displays the expression would then show a negated "greater" where the user meant "less or equal". The constructor already takes the operator as its first argument, so the direct form is also the shortest. What still has to be checked is that the SQL translation of PropertyComparisonExpression handles the three further operators; it probably treats them generally, since they are ordinary comparison operators, but one query per operator should prove it.

A range needs two comparisons, because PropertyComparisonExpression takes exactly two sides. PropertyBetween therefore joins a greater-or-equal against the lower bound and a less-or-equal against the upper bound, so both ends are included, as in SQL BETWEEN. PropertyNotBetween joins a strict less and a strict greater with Or. With a value of 5, a lower bound of 5 and an upper bound of 9, the first matches, since 5 >= 5 and 5 <= 9, and the second does not, since neither 5 < 5 nor 5 > 9 holds. With a value of 10 the two results swap.

I write the negated range out as Or, not as Not around PropertyBetween, because both spellings are equivalent even when a bound is null and the Or form reads directly as "outside". If the lower bound is null and the value lies above the upper bound, the first comparison is unknown and the second is true, so the row still matches, which is what SQL NOT BETWEEN does. In the Column forms the same Column instance goes into both comparisons; I expect a Column to be a plain description of a column, but it is worth confirming that translation does not alter it.

Nulls deserve a word in the class summary, because offering opposites invites the assumption that a condition and its opposite together cover the table. In SQL a comparison with null is unknown, so a row with a null may match neither side. I do not want to build null handling into the new conditions, since that would make them behave differently from a plain SQL comparison; a sentence that points callers to IsNull is the honest answer.

The opposite of a blank test is where hand-written code goes wrong most easily. IsBlank is an Or of two branches, so its negation needs both branches negated and joined with And, and a caller who negates only one of them gets a subtly different filter. I define IsNotBlank as Not around IsBlank, so there is one definition of blank and the two can never drift apart. For a null column the IsNull branch is true, the Or is true whatever the other branch yields, and the negation is false, so null rows are excluded as they should be. IsBlank takes a value argument that it does not use; the new condition takes only the property name and passes null for it.

Case-insensitive inequality is similar, with one difference: EqualIgnoreCase rests on an operator of its own, and I know of no negated operator to pair with it. Inventing an enum member would mean touching the translation as well. DoesNotEqualIgnoreCase therefore wraps EqualIgnoreCase in Not and returns a NotExpression. Filtering out "admin" then also drops "Admin", whereas DoesNotEqual leaves that decision to the database collation.

For collections, CollectionDoesNotContain accepts a list of values but not a subquery, although its positive twin accepts a QParams. A caller who wants to exclude entities whose collection holds something found by a query has to wrap the positive form in Not, or first run that query and pass the values in. The new overload hands the subquery to PropertyExpression with OperatorType.CollectionDoesNotContain, the same operator the list form uses, and keeps the same return type. The translator probably treats a subquery there as it does for the positive operator, and that pairing belongs in a test against a real database. Passing an untyped null as the second argument would become ambiguous, but such a call has no meaning today either.

False() exists as the raw condition "(1 = 0)", and callers do return it when a filter should match nothing. Its counterpart is missing, so "everything" has to be expressed by negating False(), by writing the raw SQL by hand, or by returning null or leaving the filter out, and not every API accepts those last two. True() returns "(1 = 1)" in the same raw form. Joined with And it leaves the other condition unchanged, and negating it gives the same rows as False().

The last gap is in combining optional filters. AndIfNotEmpty treats null on either side as no filter, which callers use to join a user filter with a permissions filter. The "or" version is absent, so a caller has to repeat the null checks or risk handing a null to Or. OrIfNotEmpty(null, x) returns x, OrIfNotEmpty(x, null) returns x, both null gives null, and two real expressions give Filter.Or of them in the given order. One subtlety needs to be in its comment: null means the side is absent, not that it matches everything. Under the latter reading, or-ing it with x should match all rows, and someone who wants that can pass True() instead.

I leave AndIfNotEmpty as it stands and do not route both through a shared helper. The logic is three lines, and a helper taking a group operator would make both harder to read for no gain. The existing methods keep their names, parameters and bodies; the string forms of the property comparisons and False() only gain summaries. The further Column overloads follow the pairing that PropertyEquals already has, so calls that pass two strings still bind to the string forms.

Tests should pin the operator and the operand order of each property comparison in both the string and the Column form, since swapping left and right is the likely mistake. Range tests need values on each bound, just outside each bound, and with a null bound. IsNotBlank needs a null, a blank and a filled value, each checked against IsBlank to show that exactly one of the two matches. OrIfNotEmpty needs its four null combinations, with a check that the single non-null expression comes back as the same instance. True() and the subquery overload are best covered by running real queries.

@@ -10,6 +10,10 @@
 {
 	/// <summary>
 	/// Helps with creating Filter Expressions for searching in LINQ Repository.
+	/// Most conditions come with their opposite, and the comparisons with a constant have a
+	/// matching form that compares two properties of the same row.
+	/// A comparison with null is unknown in SQL, so a row holding a null may match neither a
+	/// condition nor its opposite. Combine with IsNull where such rows should be kept.
 	/// </summary>
 	public static class Filter
 	{
@@ -58,20 +62,158 @@
 			return new PropertyComparisonExpression(OperatorType.Equals, lhs, rhs);
 		}
 
+		/// <summary>
+		/// Compares two properties with each other, using an = expression
+		/// </summary>
+		/// <param name="lhsPropertyName">The property name on the left of the operator.</param>
+		/// <param name="rhsPropertyName">The property name on the right of the operator.</param>
+		/// <returns>The resultant <see cref="PropertyComparisonExpression"/></returns>
 		public static PropertyComparisonExpression PropertyEquals(string lhsPropertyName, string rhsPropertyName)
 		{
 			return new PropertyComparisonExpression(OperatorType.Equals, lhsPropertyName, rhsPropertyName);
 		}
 
+		/// <summary>
+		/// Compares two properties with each other, using an &lt;&gt; expression
+		/// </summary>
+		public static PropertyComparisonExpression PropertyDoesNotEqual(Column lhs, Column rhs)
+		{
+			return new PropertyComparisonExpression(OperatorType.DoesNotEqual, lhs, rhs);
+		}
+
+		/// <summary>
+		/// Compares two properties with each other, using an &lt;&gt; expression
+		/// </summary>
+		/// <param name="lhsPropertyName">The property name on the left of the operator.</param>
+		/// <param name="rhsPropertyName">The property name on the right of the operator.</param>
+		/// <returns>The resultant <see cref="PropertyComparisonExpression"/></returns>
+		public static PropertyComparisonExpression PropertyDoesNotEqual(string lhsPropertyName, string rhsPropertyName)
+		{
+			return new PropertyComparisonExpression(OperatorType.DoesNotEqual, lhsPropertyName, rhsPropertyName);
+		}
+
+		/// <summary>
+		/// Compares two properties with each other, using a &lt; expression
+		/// </summary>
+		public static PropertyComparisonExpression PropertyLess(Column lhs, Column rhs)
+		{
+			return new PropertyComparisonExpression(OperatorType.Less, lhs, rhs);
+		}
+
+		/// <summary>
+		/// Compares two properties with each other, using a &lt; expression
+		/// </summary>
+		/// <param name="lhsPropertyName">The property name on the left of the operator.</param>
+		/// <param name="rhsPropertyName">The property name on the right of the operator.</param>
+		/// <returns>The resultant <see cref="PropertyComparisonExpression"/></returns>
 		public static PropertyComparisonExpression PropertyLess(string lhsPropertyName, string rhsPropertyName)
 		{
 			return new PropertyComparisonExpression(OperatorType.Less, lhsPropertyName, rhsPropertyName);
 		}
 
+		/// <summary>
+		/// Compares two properties with each other, using a &lt;= expression
+		/// </summary>
+		public static PropertyComparisonExpression PropertyLessOrEqual(Column lhs, Column rhs)
+		{
+			return new PropertyComparisonExpression(OperatorType.LessOrEqual, lhs, rhs);
+		}
+
+		/// <summary>
+		/// Compares two properties with each other, using a &lt;= expression
+		/// </summary>
+		/// <param name="lhsPropertyName">The property name on the left of the operator.</param>
+		/// <param name="rhsPropertyName">The property name on the right of the operator.</param>
+		/// <returns>The resultant <see cref="PropertyComparisonExpression"/></returns>
+		public static PropertyComparisonExpression PropertyLessOrEqual(string lhsPropertyName, string rhsPropertyName)
+		{
+			return new PropertyComparisonExpression(OperatorType.LessOrEqual, lhsPropertyName, rhsPropertyName);
+		}
+
+		/// <summary>
+		/// Compares two properties with each other, using a &gt; expression
+		/// </summary>
+		public static PropertyComparisonExpression PropertyGreater(Column lhs, Column rhs)
+		{
+			return new PropertyComparisonExpression(OperatorType.Greater, lhs, rhs);
+		}
+
+		/// <summary>
+		/// Compares two properties with each other, using a &gt; expression
+		/// </summary>
+		/// <param name="lhsPropertyName">The property name on the left of the operator.</param>
+		/// <param name="rhsPropertyName">The property name on the right of the operator.</param>
+		/// <returns>The resultant <see cref="PropertyComparisonExpression"/></returns>
 		public static PropertyComparisonExpression PropertyGreater(string lhsPropertyName, string rhsPropertyName)
 		{
 			return new PropertyComparisonExpression(OperatorType.Greater, lhsPropertyName, rhsPropertyName);
 		}
+
+		/// <summary>
+		/// Compares two properties with each other, using a &gt;= expression
+		/// </summary>
+		public static PropertyComparisonExpression PropertyGreaterOrEqual(Column lhs, Column rhs)
+		{
+			return new PropertyComparisonExpression(OperatorType.GreaterOrEqual, lhs, rhs);
+		}
+
+		/// <summary>
+		/// Compares two properties with each other, using a &gt;= expression
+		/// </summary>
+		/// <param name="lhsPropertyName">The property name on the left of the operator.</param>
+		/// <param name="rhsPropertyName">The property name on the right of the operator.</param>
+		/// <returns>The resultant <see cref="PropertyComparisonExpression"/></returns>
+		public static PropertyComparisonExpression PropertyGreaterOrEqual(string lhsPropertyName, string rhsPropertyName)
+		{
+			return new PropertyComparisonExpression(OperatorType.GreaterOrEqual, lhsPropertyName, rhsPropertyName);
+		}
+
+		/// <summary>
+		/// Tests whether a property lies between two other properties of the same row, both bounds included.
+		/// </summary>
+		public static AggregateExpression PropertyBetween(Column property, Column lb, Column ub)
+		{
+			return Filter.And(Filter.PropertyGreaterOrEqual(property, lb), Filter.PropertyLessOrEqual(property, ub));
+		}
+
+		/// <summary>
+		/// Tests whether a property lies between two other properties of the same row, both bounds included.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="lbPropertyName">The name of the property holding the lower bound.</param>
+		/// <param name="ubPropertyName">The name of the property holding the upper bound.</param>
+		/// <returns>The resultant <see cref="AggregateExpression"/></returns>
+		public static AggregateExpression PropertyBetween(string propertyName, string lbPropertyName, string ubPropertyName)
+		{
+			// A property comparison has only two sides, so the range takes one comparison per bound.
+			return Filter.And(
+				Filter.PropertyGreaterOrEqual(propertyName, lbPropertyName),
+				Filter.PropertyLessOrEqual(propertyName, ubPropertyName));
+		}
+
+		/// <summary>
+		/// Tests whether a property lies outside the range given by two other properties of the same row.
+		/// </summary>
+		public static AggregateExpression PropertyNotBetween(Column property, Column lb, Column ub)
+		{
+			return Filter.Or(Filter.PropertyLess(property, lb), Filter.PropertyGreater(property, ub));
+		}
+
+		/// <summary>
+		/// Tests whether a property lies outside the range given by two other properties of the same row.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="lbPropertyName">The name of the property holding the lower bound.</param>
+		/// <param name="ubPropertyName">The name of the property holding the upper bound.</param>
+		/// <returns>The resultant <see cref="AggregateExpression"/></returns>
+		public static AggregateExpression PropertyNotBetween(string propertyName, string lbPropertyName, string ubPropertyName)
+		{
+			// Strict comparisons, because a value equal to a bound is inside the range.
+			return Filter.Or(
+				Filter.PropertyLess(propertyName, lbPropertyName),
+				Filter.PropertyGreater(propertyName, ubPropertyName));
+		}
+
 		/// <summary>
 		/// Implements <>.
 		/// </summary>
@@ -94,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Matches every value that <see cref="IsBlank"/> does not match.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <returns>The resultant <see cref="NotExpression"/></returns>
+		public static NotExpression IsNotBlank(string propertyName)
+		{
+			// Negates IsBlank so that there is a single definition of blank. IsBlank does not
+			// use its value argument.
+			return Filter.Not(Filter.IsBlank(propertyName, null));
+		}
+
+		/// <summary>
 		/// Implements =, ignoring case.
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
@@ -102,6 +256,17 @@
 		public static PropertyExpression EqualIgnoreCase(string propertyName, object value)
 		{
 			return new PropertyExpression(propertyName, OperatorType.EqualIgnoreCase, value);
+		}
+
+		/// <summary>
+		/// Implements &lt;&gt;, ignoring case.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="value">The value to compare.</param>
+		/// <returns>The resultant <see cref="NotExpression"/></returns>
+		public static NotExpression DoesNotEqualIgnoreCase(string propertyName, object value)
+		{
+			return Filter.Not(Filter.EqualIgnoreCase(propertyName, value));
 		}
 
 		/// <summary>
@@ -301,9 +466,27 @@
 			return new PropertyExpression(propertyName, OperatorType.CollectionContains, subquery);
 		}
 
+		/// <summary>
+		/// Tests whether a collection property holds none of the given values, as opposed to NoneOf,
+		/// which tests a scalar property.
+		/// </summary>
+		/// <param name="propertyName">The name of the collection property.</param>
+		/// <param name="args">The set of values that the collection cannot hold.</param>
+		/// <returns>The resultant <see cref="PropertyExpression"/></returns>
 		public static PropertyExpression CollectionDoesNotContain(string propertyName, IEnumerable args)
 		{
 			return new PropertyExpression(propertyName, OperatorType.CollectionDoesNotContain, args);
+		}
+
+		/// <summary>
+		/// Tests whether a collection property holds none of the values generated by a subquery.
+		/// </summary>
+		/// <param name="propertyName">The name of the collection property.</param>
+		/// <param name="subquery">The subquery to generate the set of values that the collection cannot hold.</param>
+		/// <returns>The resultant <see cref="PropertyExpression"/></returns>
+		public static PropertyExpression CollectionDoesNotContain(string propertyName, QParams subquery)
+		{
+			return new PropertyExpression(propertyName, OperatorType.CollectionDoesNotContain, subquery);
 		}
 
 		#endregion
@@ -353,6 +536,21 @@
 		{
 			return new RawSQLExpression(RawSQL);
 		}
+
+		/// <summary>
+		/// Matches every row; the opposite of <see cref="False"/>.
+		/// </summary>
+		/// <returns>The resultant <see cref="RawSQLExpression"/></returns>
+		public static RawSQLExpression True()
+		{
+			// A condition that is always true, for callers that must supply a filter.
+			return new RawSQLExpression("(1 = 1)");
+		}
+
+		/// <summary>
+		/// Matches no rows; the opposite of <see cref="True"/>.
+		/// </summary>
+		/// <returns>The resultant <see cref="RawSQLExpression"/></returns>
 		public static RawSQLExpression False()
 		{
 			// A condition that is always false, used to match no rows.
@@ -383,6 +581,21 @@
 				return newExpression;
 		}
 
+		/// <summary>
+		/// Composes two expressions using 'Or', or returns the one that is not null.
+		/// </summary>
+		/// <param name="existingExpression">The first expression, or null if there is none.</param>
+		/// <param name="newExpression">The second expression, or null if there is none.</param>
+		/// <returns>The resultant <see cref="FilterExpression"/>, or null if both are null.</returns>
+		public static FilterExpression OrIfNotEmpty(FilterExpression existingExpression, FilterExpression newExpression)
+		{
+			// Null means that the side is absent, not that it matches every row. Pass True() for
+			// a side that should match everything.
+			if (existingExpression != null && newExpression != null)
+				return Filter.Or(existingExpression, newExpression);
+			return existingExpression ?? newExpression;
+		}
+
 		#endregion
 
 		#region Subqueries
